The manufacturer photo rules contract spells out the same closed generic collection type in twenty signatures, as parameter or return type. That repetition hides what differs between neighbouring overloads: the method name, the ordering arguments and the connection index. State the collection type in one place so the overloads are easier to read and compare. Existing callers and the implementing class must keep compiling and behaving exactly as now, without changes.

Every list operation here repeats EntityList<ManufacturerPhotoData> in full. It is the parameter type of the two list overloads each of Insert, Update, Delete and Save, and the return type of all six GetAll and all six Get overloads. In the query block it is the longest token on most lines, yet it never varies, so the eye has to skip it to reach the part that does: a bool with a context, or an orderBy with a sqlText, each with or without the Int32? index.

I want one name for that closed type. A using alias, PhotoEntityList, does this without introducing a new type: the compiler replaces it with EntityList<ManufacturerPhotoData> wherever it stands. A subclass of EntityList would read much the same but would be a different type, and both the implementing class and every caller holding the generic type would stop matching. Folding each pair into one method with an optional index would remove more lines, but calls without an index would then reach the indexed method with null. Whether that gives the same result depends on the implementation, so I leave the overload set alone.

Placement matters. Using directives at the same level do not see each other, so an alias beside the imports at the top would need its types fully qualified. Inside the namespace body the outer imports already apply, and the short names resolve exactly as they do in the signatures today. The alias is also limited to this file, so it adds nothing to what other files can refer to.

Take GetAll("a", "b"). Today it binds to the overload taking String orderBy and String sqlText, and its static type is EntityList<ManufacturerPhotoData>. With the alias the candidates have the same parameter types, so it binds to the same overload and has the same static type. GetAll(true, "a") likewise still picks the isOrderBy form, so the remark above that overload stays true. For Insert with a list and a null index, the list parameter is the identical type before and after, and the call still returns void.

ManufacturerPhotoRules implements this contract with the type written in full, and it needs no change because the signatures are identical once the alias is resolved. The facade calls such as rules.Save(list, otherConnectionStringIndex) are unaffected for the same reason. The single-entity overloads do not mention the collection and stay as they are. There is no runtime behaviour to test; the useful check is that the contract, its implementation and the facade build together untouched. If someone wants an explicit guard, a small compile-time call passing a variable declared as EntityList<ManufacturerPhotoData> to Insert would pin down that the alias is not a separate type.

@@ -11,6 +11,9 @@
 
 namespace IBusinessRules.His.MedicalMaterialFull
 {
+    // Shorthand for this file only; implementers and callers see the full generic type.
+    using PhotoEntityList = EntityList<ManufacturerPhotoData>;
+
     /// <summary>
     /// The public members of BusinessRules.His.MedicalMaterialFull.ManufacturerPhotoRules.
     /// </summary>
@@ -22,12 +25,12 @@
         /// bound on the number.
         /// </summary>
         int Insert(ManufacturerPhotoData entity, Int32? otherConnectionStringIndex);
-        void Insert(EntityList<ManufacturerPhotoData> list);
-        void Insert(EntityList<ManufacturerPhotoData> list, Int32? otherConnectionStringIndex);
+        void Insert(PhotoEntityList list);
+        void Insert(PhotoEntityList list, Int32? otherConnectionStringIndex);
         int Update(ManufacturerPhotoData entity);
         int Update(ManufacturerPhotoData entity, Int32? otherConnectionStringIndex);
-        void Update(EntityList<ManufacturerPhotoData> list);
-        void Update(EntityList<ManufacturerPhotoData> list, Int32? otherConnectionStringIndex);
+        void Update(PhotoEntityList list);
+        void Update(PhotoEntityList list, Int32? otherConnectionStringIndex);
         /// <summary>
         /// A bare Delete(null) is ambiguous between the String key and the ManufacturerPhotoData
         /// overloads and needs a cast.
@@ -36,28 +39,28 @@
         int Delete(String manuphotono, Int32? otherConnectionStringIndex);
         int Delete(ManufacturerPhotoData entity);
         int Delete(ManufacturerPhotoData entity, Int32? otherConnectionStringIndex);
-        void Delete(EntityList<ManufacturerPhotoData> list);
-        void Delete(EntityList<ManufacturerPhotoData> list, Int32? otherConnectionStringIndex);
+        void Delete(PhotoEntityList list);
+        void Delete(PhotoEntityList list, Int32? otherConnectionStringIndex);
         void Save(ManufacturerPhotoData entity);
         void Save(ManufacturerPhotoData entity, Int32? otherConnectionStringIndex);
-        void Save(EntityList<ManufacturerPhotoData> list);
-        void Save(EntityList<ManufacturerPhotoData> list, Int32? otherConnectionStringIndex);
-        EntityList<ManufacturerPhotoData> GetAll();
-        EntityList<ManufacturerPhotoData> GetAll(Int32? otherConnectionStringIndex);
+        void Save(PhotoEntityList list);
+        void Save(PhotoEntityList list, Int32? otherConnectionStringIndex);
+        PhotoEntityList GetAll();
+        PhotoEntityList GetAll(Int32? otherConnectionStringIndex);
         /// <summary>
         /// With a bool first argument this binds here. GetAll("a", "b") binds to the String
         /// orderBy/sqlText form instead.
         /// </summary>
-        EntityList<ManufacturerPhotoData> GetAll(bool isOrderBy, String context);
-        EntityList<ManufacturerPhotoData> GetAll(bool isOrderBy, String context, Int32? otherConnectionStringIndex);
-        EntityList<ManufacturerPhotoData> GetAll(String orderBy, String sqlText);
-        EntityList<ManufacturerPhotoData> GetAll(String orderBy, String sqlText, Int32? otherConnectionStringIndex);
-        EntityList<ManufacturerPhotoData> Get(String whereClause);
-        EntityList<ManufacturerPhotoData> Get(String whereClause, Int32? otherConnectionStringIndex);
-        EntityList<ManufacturerPhotoData> Get(String whereClause, bool isOrderBy, String context);
-        EntityList<ManufacturerPhotoData> Get(String whereClause, bool isOrderBy, String context, Int32? otherConnectionStringIndex);
-        EntityList<ManufacturerPhotoData> Get(String whereClause, String orderBy, String sqlText);
-        EntityList<ManufacturerPhotoData> Get(String whereClause, String orderBy, String sqlText, Int32? otherConnectionStringIndex);
+        PhotoEntityList GetAll(bool isOrderBy, String context);
+        PhotoEntityList GetAll(bool isOrderBy, String context, Int32? otherConnectionStringIndex);
+        PhotoEntityList GetAll(String orderBy, String sqlText);
+        PhotoEntityList GetAll(String orderBy, String sqlText, Int32? otherConnectionStringIndex);
+        PhotoEntityList Get(String whereClause);
+        PhotoEntityList Get(String whereClause, Int32? otherConnectionStringIndex);
+        PhotoEntityList Get(String whereClause, bool isOrderBy, String context);
+        PhotoEntityList Get(String whereClause, bool isOrderBy, String context, Int32? otherConnectionStringIndex);
+        PhotoEntityList Get(String whereClause, String orderBy, String sqlText);
+        PhotoEntityList Get(String whereClause, String orderBy, String sqlText, Int32? otherConnectionStringIndex);
         /// <summary>
         /// GetByPrimaryKey(no, null) matches both the Int32? and String second parameters and does
         /// not compile. Write (Int32?)null or (String)null.
